Floor drain length, width, height, elevation and depth are written to the database with every digit of the double, so a converted measurement can land as 149.99999999999997 instead of 150, which is awkward to read, compare or group by. Whoever runs the export should be able to choose how many decimals these five values keep. If nothing is chosen, stored values must stay exactly as they are.

The five measurements of a floor drain are each bound as a Double parameter whose value is whatever GetModelValue returns for the model property. Nothing between the model and the parameter touches the number, so any noise from earlier arithmetic goes straight into the table. Such noise is probable wherever lengths are converted between units before they reach the model. The class offers no way to ask for anything tidier, so a query comparing FloorDrainWidth with 150 misses a row that holds 149.99999999999997.

I want this as a setting on the class, a nullable integer called DimensionDecimals that starts as null. Null means no rounding, which keeps the exact values for everyone who never sets it. Rounding always to some fixed precision would be shorter, but it would alter stored data without being asked, and I have no basis for picking one precision for all exports. Keys, parameter names, DbType and size all stay, so the table layout is not affected; only the values differ, and only once the setting is used.

The rounding belongs after GetModelValue rather than before it. That call already decides what an absent value becomes, and I do not want to repeat or disturb that decision. So a small helper takes its result as an object, rounds it only when the setting has a value and the object is a double, and otherwise hands it back untouched. A placeholder for a missing measurement therefore passes through as long as it is not a double. The model properties are probably double or nullable double, and a nullable one boxes to a plain double, so the type check covers both; if one turned out to be a float or decimal it would simply not be rounded, which is worth checking against the model.

With a FloorDrainLength of 149.99999999999997, the parameter holds that same number today, and still does while the setting is null. With the setting at 3 it holds 150. For a midpoint I choose rounding away from zero, because the default of Math.Round goes to the even neighbour: 0.0625 at three decimals becomes 0.063 rather than 0.062, which is what people reading drawings expect. Negative elevations follow the same rule, so -0.0625 becomes -0.063. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException outside that, so a bad setting fails at the first double it meets instead of writing something odd. I state the range in the property's summary and leave the check to the library.

A test should pin down that all five parameters carry the unrounded input when the setting is null, that all five are rounded when it is 3, that a missing measurement gives the same parameter value with and without the setting, and that the 0.0625 case goes up. The header comment describes these columns as 8-byte doubles, which remains true, and it gains a sentence about the optional rounding.

@@ -1,8 +1,10 @@
 /*
  * Supplies the FloorDrains table name and its insert parameters, appending eight drain columns to
  * the dictionary built by MepGraphicDALBase. Name, type and material are 255-length strings.
- * Length, width, height, elevation and depth are 8-byte doubles.
+ * Length, width, height, elevation and depth are 8-byte doubles, rounded only when
+ * DimensionDecimals is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,24 @@
 {
     public class FloorDrains : XDBExport.DALs.Common.MEP.MepGraphicDALBase<XDBExport.Models.Plumbing.FloorDrains>
     {
+        /// <summary>
+        ///     长、宽、高、标高、深度写入时保留的小数位数(0 到 15),为 null 时按原值写入
+        /// </summary>
+        public int? DimensionDecimals { get; set; }
+
+        /// <summary>
+        ///     按 DimensionDecimals 对尺寸值取舍,非 double 的值原样返回
+        /// </summary>
+        private object RoundDimension(object value)
+        {
+            if (DimensionDecimals.HasValue && value is double)
+            {
+                // Midpoints go away from zero; the Math.Round default would go to the even digit.
+                return Math.Round((double)value, DimensionDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return value;
+        }
+
         /// <summary>
         ///     连接数据库中对应的表名
         /// </summary>
@@ -29,12 +49,12 @@
 
             dic.Add("FloorDrainName", new SQLiteParameter("@FloorDrainName", System.Data.DbType.String, 255) { Value = GetModelValue(model.FloorDrainName) });
             dic.Add("FloorDrainType", new SQLiteParameter("@FloorDrainType", System.Data.DbType.String, 255) { Value = GetModelValue(model.FloorDrainType) });
-            dic.Add("FloorDrainLength", new SQLiteParameter("@FloorDrainLength", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FloorDrainLength) });
-            dic.Add("FloorDrainWidth", new SQLiteParameter("@FloorDrainWidth", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FloorDrainWidth) });
-            dic.Add("FloorDrainHeight", new SQLiteParameter("@FloorDrainHeight", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FloorDrainHeight) });
-            dic.Add("FloorDrainElevation", new SQLiteParameter("@FloorDrainElevation", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FloorDrainElevation) });
+            dic.Add("FloorDrainLength", new SQLiteParameter("@FloorDrainLength", System.Data.DbType.Double, 8) { Value = RoundDimension(GetModelValue(model.FloorDrainLength)) });
+            dic.Add("FloorDrainWidth", new SQLiteParameter("@FloorDrainWidth", System.Data.DbType.Double, 8) { Value = RoundDimension(GetModelValue(model.FloorDrainWidth)) });
+            dic.Add("FloorDrainHeight", new SQLiteParameter("@FloorDrainHeight", System.Data.DbType.Double, 8) { Value = RoundDimension(GetModelValue(model.FloorDrainHeight)) });
+            dic.Add("FloorDrainElevation", new SQLiteParameter("@FloorDrainElevation", System.Data.DbType.Double, 8) { Value = RoundDimension(GetModelValue(model.FloorDrainElevation)) });
             // FloorDrainDepth is a separate column from FloorDrainHeight, so both are bound.
-            dic.Add("FloorDrainDepth", new SQLiteParameter("@FloorDrainDepth", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FloorDrainDepth) });
+            dic.Add("FloorDrainDepth", new SQLiteParameter("@FloorDrainDepth", System.Data.DbType.Double, 8) { Value = RoundDimension(GetModelValue(model.FloorDrainDepth)) });
             // FloorDrainMaterial comes after the doubles but is bound as a string; its key matches
             // its parameter name without the leading "@".
             dic.Add("FloorDrainMaterial", new SQLiteParameter("@FloorDrainMaterial", System.Data.DbType.String, 255) { Value = GetModelValue(model.FloorDrainMaterial) });
